The release flight of a buried symbol ignores part of its own settings. The inspector offers a move-to-centre animation, yet the symbol grows on the board and goes straight to the goal. Play the centre move between those two stages, accepting a longer flight, and let designers drop it by giving it no time. The symbol should also aim at where the goal stands when it is released, with the finish marker keeping its own depth. If the symbol is destroyed in mid-flight, the animation must stop and board input must come back, without the symbol counting as released.

The inspector block declares three animation settings: scaleOnBoard, moveToCenter and moveToUI. The flight code reads only the first and the last. It scales the pivot with scaleOnBoard, and in that tween's completion callback it starts a move and a shrink, both driven by moveToUI. Nothing in that chain touches moveToCenter, so a designer who tunes its delay, time or curve sees no difference at all.

With the default values the gap is easy to work out. scaleOnBoard is 0.0 delay and 0.8 time, moveToUI is 0.5 delay and 0.7 time, so the present flight lasts 2.0 seconds and never visits the centre. moveToCenter defaults to 0.0 and 0.8. Once it plays in between, growth ends at 0.8, the symbol reaches the centre at 1.6, waits until 2.1 and arrives at 2.8.

That is 0.8 seconds more during which tile input stays disabled, and it applies to any symbol whose saved moveToCenter time is above zero. I accept this because it is what the setting promises, but there has to be a way out. A time of zero is the natural one: the stage is then left out altogether, its delay included, and the defaults for the other two give 2.0 seconds again.

The second weakness is ownership. The tweens are started and forgotten: no reference is kept, and OnDestroy only stops coroutines and unsubscribes handlers. DisableInput(this) runs before the flight, and the matching EnableInput(this) runs only in EndFlyAwayAndResumeGame, which the flight reaches through the last tween's completion. If the symbol goes away one second into the flight, that completion has nothing sound left to act on, and the input lock taken in this symbol's name can outlive it.

I could add the centre move as one more nested callback, which is the pattern already there. That makes three levels of closures and four tween handles to track for cancellation. One DOTween Sequence fits better: the stages read in order, there is one completion callback, and a single Kill stops whichever stage is running. The library is already in use here, so nothing new comes in.

For the delays I append an interval and then the tween, instead of calling SetDelay on a tween that goes into a sequence. The interval states the pause explicitly, and Join then lines up with the tween appended just before it. That keeps the move to the goal and the shrink on the same start, time and curve, so the symbol still vanishes as it arrives and only then does play resume.

FlyAwayToUI already exists but carries its own hard-coded one second, half-second delay and a rotation, while the live flight has a separate version of the last leg inline. I make that method the one place for the goal leg and drive it from moveToUI. The rotation does not carry over, because the inline flight never rotates the symbol and I have no reason to alter the look of its arrival.

For the centre I need a world point. The finish position already goes through the game camera's ScreenToWorldPoint, so I feed half of Screen.width and half of Screen.height through the same conversion and set z to 0, as the goal destination does. This is the screen's centre and not the centre of the tile grid. It probably matches what the name intends, and it depends on nothing new about the board. If the match manager is not valid there is no camera to ask, and the stage is skipped.

Aiming needs attention as well. droidFinishPosition is set by InitFinishPosition, which runs when the symbol starts up, and the goal frame may have moved by the time the last piece clears. Running the same lookup again at release costs one scene search per symbol. If no suitable goal turns up then, the marker simply stays where it was, so the earlier aim serves as the fallback.

Running it twice exposes a quirk in the conversion line. The comment says the marker's own z is kept, but ScreenToWorldPoint treats z as a distance from the camera. With an unrotated game camera at z -10 and a marker at z 5, the present line leaves the marker at z -5, and a second pass would feed in -5 and give -15. The new helper takes only x and y from the conversion and puts the original depth back, so the marker stays at 5 however often it runs. The flight itself goes to z 0 either way.

The destination is now read when the sequence is built, before the growth, where today it is read in the growth's completion callback. Since the marker has just been refreshed at that moment, this is the better reading in the normal case. A goal that moves while the symbol is already flying is still missed, and I leave that alone: chasing a moving target would need a different kind of tween.

Input handling needs care because of BurriedLightsaber, which overrides Release and calls EndFlyAwayAndResumeGame itself. That method must therefore go on enabling input unconditionally, whether or not this class took the lock. So the new isInputLocked flag is consulted only when a flight is cancelled, and a symbol destroyed without a running flight does not issue a stray EnableInput. The order of hiding, enabling input and raising the event stays as it is.

On destruction I stop the sequence without completing it. Completing would run EndFlyAwayAndResumeGame and raise OnBurriedDroidReleased, which WinFindSymbols subscribes to, and a symbol torn down with its scene should probably not advance a goal. The sequence also clears its own reference when killed, so a handle that has finished, or that something else killed, is never used again.

A play-mode test should pin four things. With defaults, the symbol is at the screen centre at about 1.6 seconds and the released event fires once at about 2.8. With moveToCenter.time at zero, it fires at about 2.0. Destroying the symbol at 1.0 second leaves input enabled and raises no event. Finally, moving the goal frame before the last piece clears changes where the symbol lands, while the marker's z stays the same.

@@ -4,8 +4,10 @@
  * and size and places the symbol at the top-left corner of the start cell. The base version also
  * picks a sprite whose aspect ratio matches the rectangle and scales it. A static layered-piece
  * hit event counts each covered piece that reaches zero layers. When that count equals the covered
- * total, Release animates the symbol toward a goal frame's screen position, re-enables input and
- * raises the released event.
+ * total, Release plays one sequence that grows the symbol on the board, carries it to the centre
+ * of the screen and flies it to a goal frame's screen position, then re-enables input and raises
+ * the released event. Destroying the symbol in mid-flight stops the sequence and gives input back
+ * without raising the event.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,6 +44,17 @@
 			time = _time;
 			curve = _curve;
 		}
+
+		/// <summary>
+		/// False when the stage has no time to play. The delay is not taken into account.
+		/// </summary>
+		public bool HasDuration
+		{
+			get
+			{
+				return time > 0f;
+			}
+		}
 	}
 
 	[Header ("BurriedSymbol parameters")]
@@ -49,13 +62,17 @@
 	public Transform	pivot;
 	public SpriteRenderer	spriteRenderer;
 	/// <summary>
-	/// InitFinishPosition moves it over the goal frame, and Release uses it as the tween
-	/// destination.
+	/// InitFinishPosition moves it over the goal frame, and FlyAwayToUI uses its x and y as the
+	/// tween destination.
 	/// </summary>
 	public Transform		droidFinishPosition;
 
 	[Header("Animations")]
 	public AnimationSymbol scaleOnBoard = new AnimationSymbol(0.0f, 0.8f, Ease.Linear);
+	/// <summary>
+	/// Played between scaleOnBoard and moveToUI. A time of zero leaves the whole stage out,
+	/// including its delay.
+	/// </summary>
 	public AnimationSymbol moveToCenter = new AnimationSymbol(0.0f, 0.8f, Ease.Linear);
 	public AnimationSymbol moveToUI = new AnimationSymbol(0.5f, 0.7f, Ease.Linear);
 
@@ -86,6 +103,15 @@
 	private SymbolCreation symbolData;
 
 	/// <summary>
+	/// The running release flight, or null when there is none.
+	/// </summary>
+	private Sequence releaseSequence;
+	/// <summary>
+	/// True from the moment LockInput disables the tile input until UnlockInput gives it back.
+	/// </summary>
+	private bool isInputLocked;
+
+	/// <summary>
 	/// Covered pieces not yet cleared. For example, 6 covered and 4 uncovered gives 2.
 	/// </summary>
 	public int PendingPiecesCount
@@ -114,6 +140,7 @@
 	void OnDestroy()
 	{
 		StopAllCoroutines();
+		CancelReleaseFlight();
 		LayeredBoardPiece.OnLayeredBoardPieceHit -= HandleOnLayeredBoardPieceHit;
 		Match3Logic.OnEndBoard -= HandleOnEndBoard;
 		Match3Logic.OnFreeFall -= HandleOnFreeFall;
@@ -149,6 +176,21 @@
 		LayeredBoardPiece.OnLayeredBoardPieceHit -= HandleOnLayeredBoardPieceHit;
 	}
 
+	/// <summary>
+	/// Converts a screen position into game-camera world space. Only x and y come from the
+	/// conversion, the result keeps droidFinishPosition's z. Needs a valid Match3Manager.
+	/// </summary>
+	Vector3 ScreenToFinishPlane(Vector3 _screenPos)
+	{
+		float depth = droidFinishPosition.position.z;
+		Vector3 worldPos = Singleton<Match3Manager>.Instance.gameCamera.ScreenToWorldPoint(new Vector3(_screenPos.x, _screenPos.y, depth));
+
+		return new Vector3(worldPos.x, worldPos.y, depth);
+	}
+
+	/// <summary>
+	/// Runs in Start and again on release, because the goal frame may have moved in between.
+	/// </summary>
 	void InitFinishPosition()
 	{
 		// Scans from the end and stops at the first WinFindSymbols goal while the manager exists.
@@ -164,7 +206,7 @@
 					// Converts the goal's position from UI-camera screen space into game-camera
 					// world space, keeping droidFinishPosition's own z.
 					Vector3 screenPos = Singleton<SWGame>.Instance.UI.uiCamera.WorldToScreenPoint(goal.transform.position);
-					droidFinishPosition.position = Singleton<Match3Manager>.Instance.gameCamera.ScreenToWorldPoint(new Vector3(screenPos.x, screenPos.y, droidFinishPosition.position.z));
+					droidFinishPosition.position = ScreenToFinishPlane(screenPos);
 					break;
 				}
 			}
@@ -304,8 +346,7 @@
         spriteRenderer.sortingLayerName = "TileFront";
         spriteRenderer.sortingOrder = 12;
 
-		if(Singleton<Match3Manager>.IsInstanceValid  && Singleton<Match3Manager>.Instance.tileSwitchInput != null)
-			Singleton<Match3Manager>.Instance.tileSwitchInput.DisableInput(this);
+		LockInput();
 
 		// A new parent at the sprite's bounds centre makes the scaling grow about the sprite's
 		// centre instead of the pivot's origin.
@@ -316,32 +357,101 @@
 		scalingPivot.position = spriteRenderer.bounds.center;
 		pivot.SetParent(scalingPivot);
 
-		// End going to ui
-		scalingPivot.transform.DOScale(finalScale, scaleOnBoard.time).SetEase(scaleOnBoard.curve).SetDelay(scaleOnBoard.delay).OnComplete(() =>
-		{
-			// The destination keeps the finish position's x and y but uses z 0.
-			Vector3 destiny = new Vector3(droidFinishPosition.position.x, droidFinishPosition.position.y, 0.0f);
-
-			scalingPivot.transform.DOMove(destiny, moveToUI.time).SetEase(moveToUI.curve).SetDelay(moveToUI.delay);
-			// Move and shrink share time, delay and curve, so the symbol vanishes as it arrives.
-			// Only the shrink's completion resumes play.
-			scalingPivot.transform.DOScale(Vector3.zero, moveToUI.time).SetEase(moveToUI.curve).SetDelay(moveToUI.delay).OnComplete(() =>
-			{						
-				EndFlyAwayAndResumeGame();
-			});
-		});
-	}
-
-	void FlyAwayToUI(Transform _transform)
-	{
-		float time = 1.0f;
-
-		_transform.DOMove(droidFinishPosition.position, time).SetEase(Ease.Linear).SetDelay(0.5f);
-		_transform.DORotateQuaternion(Quaternion.Euler(0.0f, 0.0f, -45.0f), time).SetEase(Ease.Linear).SetDelay(0.5f);
-		_transform.DOScale(Vector3.zero, time).SetEase(Ease.Linear).SetDelay(0.5f).OnComplete(() => 
+		// Aim at where the goal stands now. With no goal found the earlier position is kept.
+		InitFinishPosition();
+		PlayReleaseFlight(scalingPivot, finalScale);
+	}
+
+	/// <summary>
+	/// Chains the stages into a single sequence, so that one Kill stops the flight wherever it is.
+	/// </summary>
+	void PlayReleaseFlight(Transform _transform, Vector3 _boardScale)
+	{
+		releaseSequence = DOTween.Sequence();
+
+		GrowOnBoard(releaseSequence, _transform, _boardScale);
+		FlyToCenter(releaseSequence, _transform);
+		FlyAwayToUI(releaseSequence, _transform);
+
+		// Killing the sequence early skips OnComplete, so a cancelled flight never counts as a
+		// release. OnKill runs in both cases.
+		releaseSequence.OnComplete(() =>
 		{
 			EndFlyAwayAndResumeGame();
 		});
+		releaseSequence.OnKill(() =>
+		{
+			releaseSequence = null;
+		});
+	}
+
+	void GrowOnBoard(Sequence _sequence, Transform _transform, Vector3 _boardScale)
+	{
+		_sequence.AppendInterval(scaleOnBoard.delay);
+		_sequence.Append(_transform.DOScale(_boardScale, scaleOnBoard.time).SetEase(scaleOnBoard.curve));
+	}
+
+	void FlyToCenter(Sequence _sequence, Transform _transform)
+	{
+		// Without the manager there is no game camera to tell where the centre is.
+		if(!moveToCenter.HasDuration || !Singleton<Match3Manager>.IsInstanceValid)
+		{
+			return;
+		}
+
+		Vector3 center = ScreenToFinishPlane(new Vector3(Screen.width * 0.5f, Screen.height * 0.5f, 0.0f));
+		// Same z as the destination in FlyAwayToUI.
+		center.z = 0.0f;
+
+		_sequence.AppendInterval(moveToCenter.delay);
+		_sequence.Append(_transform.DOMove(center, moveToCenter.time).SetEase(moveToCenter.curve));
+	}
+
+	void FlyAwayToUI(Sequence _sequence, Transform _transform)
+	{
+		// The destination keeps the finish position's x and y but uses z 0.
+		Vector3 destiny = new Vector3(droidFinishPosition.position.x, droidFinishPosition.position.y, 0.0f);
+
+		_sequence.AppendInterval(moveToUI.delay);
+		_sequence.Append(_transform.DOMove(destiny, moveToUI.time).SetEase(moveToUI.curve));
+		// Move and shrink share start, time and curve, so the symbol vanishes as it arrives.
+		_sequence.Join(_transform.DOScale(Vector3.zero, moveToUI.time).SetEase(moveToUI.curve));
+	}
+
+	/// <summary>
+	/// Stops a flight that is still running and gives back the input it holds. Does nothing when
+	/// the symbol is not flying.
+	/// </summary>
+	void CancelReleaseFlight()
+	{
+		if(releaseSequence != null)
+		{
+			releaseSequence.Kill();
+		}
+
+		if(isInputLocked)
+		{
+			UnlockInput();
+		}
+	}
+
+	void LockInput()
+	{
+		if(Singleton<Match3Manager>.IsInstanceValid && Singleton<Match3Manager>.Instance.tileSwitchInput != null)
+		{
+			Singleton<Match3Manager>.Instance.tileSwitchInput.DisableInput(this);
+			isInputLocked = true;
+		}
+	}
+
+	void UnlockInput()
+	{
+		isInputLocked = false;
+
+		if(Singleton<Match3Manager>.IsInstanceValid && Singleton<Match3Manager>.Instance.tileSwitchInput != null)
+		{
+			Singleton<Match3Manager>.Instance.tileSwitchInput.EnableInput(this);
+		}
 	}
 
 	protected void EndFlyAwayAndResumeGame()
@@ -349,8 +459,8 @@
 		// Hiding comes before input is re-enabled and before the released event fires.
 		Disable();
 
-		if(Singleton<Match3Manager>.IsInstanceValid && Singleton<Match3Manager>.Instance.tileSwitchInput != null)
-			Singleton<Match3Manager>.Instance.tileSwitchInput.EnableInput(this);
+		// Not tied to isInputLocked, because subclasses with their own Release also end up here.
+		UnlockInput();
 
 		OnRelease();
 	}
